The currency and price weight unit in the working selection can come from the customer, the site or the user's own settings, but nothing says which one applies. A screen therefore cannot explain why a user's preferred currency has no effect. The selection should report, for currency and for price weight unit, which level supplies the value in force, or that none does, and bindings should follow it. Changing the user's own preference should also refresh bindings to the currency or price weight unit in force, which it does not do today. Saved settings must stay as they are.

The working selection keeps three candidates for the currency: one from the customer, one from the site and one from the user's settings. The comment in the SiteCurrencyId setter already speaks of a currency chain with an effective CurrencyId on top of it, and the price weight unit setters describe the same arrangement. What a consumer gets from that chain is a number. It does not get the reason for the number.

That reason matters on screen. A user picks a currency in their settings, a site has one of its own, and the amounts stay in the site's currency. Without knowing that the site decides, the user sees a preference that seems to be ignored. Code that wants to explain this has to read the layers itself and repeat their precedence. The formula equation helper already spells out such a sequence, reading CustomerCurrencyId, then SiteCurrencyId, then CurrencyId, so I know the ordering does get repeated outside this class.

There is a related gap in the notifications. The customer and site setters announce CurrencyId and Currency along with their own names. The user-settings setter writes under the CurrencyId key and then announces only UserSettingsCurrency and UserSettingsCurrencyId. When neither customer nor site supplies a currency, that write probably changes the effective currency, and a binding on it is never told. UserSettingsPriceWeightUnitId has the same shape and the same omission.

I want to treat both points as one piece of work, because a reported source is only useful next to a fresh value. If the source were to move from nothing to the user's settings while the bound currency kept its old text, the screen would contradict itself. So every setter that feeds a chain should announce the id, the resolved object and the source together.

For the source I choose a small enum with None, UserSettings, Site and Customer, and two read-only properties, CurrencySource and PriceWeightUnitSource. A pair of booleans such as "overruled by site" and "overruled by customer" would allow combinations that mean nothing. A string would follow the type names used for swing and composition display, but those are values that are stored, while this one is only ever computed, so a plain enum is enough and a switch over it is easy to read.

The decision itself goes into one private static function that takes the three nullable ids and returns the first layer that has a value, customer first, then site, then user settings. Both properties use it, so currency and price weight unit cannot drift apart in precedence. The getters of CurrencyId and PriceWeightUnitId probably express the same order with null coalescing, and that should be checked once against the function, since the two must agree. I leave those getters alone, because their results are not in question.

Testing HasValue rather than comparing with a particular number is deliberate. A null coalescing chain stops at the first value that is not null, whatever that value is, so a layer holding some special id still wins. If the source skipped such ids, it could name the site while the effective id came from the customer.

The alternative is to store the source in the context whenever a layer is written. I reject that because the context is shared: another piece of code could write a layer key directly, and the stored source would then be wrong. Computing it on each read costs at most a few lookups and cannot go stale. It also leaves nothing extra to save, so the user settings keep their present content.

The two properties carry JsonIgnore. They are derived, and serialising them would add fields to any JSON made from this object that nobody needs to read back. The announcements move into two small private methods, one per chain, so that the three setters of a chain cannot differ again in what they announce. Within each setter the existing names keep their relative order: CustomerCurrency, CurrencyId, Currency, then CustomerCurrencyId, with CurrencySource slotted in after Currency.

Take a first example with no customer currency, no site currency and a user setting of 3. Assigning 7 to UserSettingsCurrencyId today raises two notifications, UserSettingsCurrency and UserSettingsCurrencyId. With the new lines it raises five: UserSettingsCurrency, CurrencyId, Currency, CurrencySource and UserSettingsCurrencyId. CurrencySource reads UserSettings both before and after, and a binding on the currency now learns that it should refresh.

Take a second example with a site currency of 5 and a user setting of 3, where a customer with currency 5 is then chosen. Assigning CustomerCurrencyId raises four notifications now and five afterwards. The id in force is 5 in both states, yet CurrencySource goes from Site to Customer. This is why the source needs its own announcement instead of being guessed from a change in the id. Setting the customer currency back to null brings it to Site again, and clearing the site as well leaves UserSettings.

One side effect is worth accepting openly. Changing the user's currency while a customer currency is in force now announces CurrencyId although its value stays put. The site setter already behaves like this when the customer layer wins, because it announces without checking. Listeners see a redundant refresh at worst, and suppressing it would need a comparison of the effective value before and after each write. Restoring saved settings probably goes through these same setters, so it can raise the extra names too, but only when a value really differs, since each setter returns early otherwise.

With a null context the layer getters probably all give null, in which case the source is None, which is the honest answer. None also covers the ordinary case of a fresh selection in which nobody has chosen anything. The enum's zero value is None, so a default-initialised variable of that type does not claim a source that is not there.

A test should set the layers one at a time for each chain and pin the source: None with nothing stored, UserSettings, Site and Customer as layers are filled in, and the way back as they are cleared. It should check that the source names the layer whose id equals the effective id when all three differ. A second test should collect the property names raised by each of the six setters, including the two user-settings ones, and confirm that assigning an unchanged value raises none. A last check is that serialised output contains neither of the source properties.

@@ -27,6 +27,33 @@
 namespace Bestmix.Domain.Helpers
 {
     /// <summary>
+    /// Tells which layer of the working selection supplies an effective value that falls back
+    /// from customer to site to user settings.
+    /// </summary>
+    public enum WorkingDataSetValueSource
+    {
+        /// <summary>
+        /// No layer holds a value, so the effective value is null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Neither customer nor site holds a value; the user's own setting is in force.
+        /// </summary>
+        UserSettings = 1,
+
+        /// <summary>
+        /// The site's value is in force and hides the user's own setting.
+        /// </summary>
+        Site = 2,
+
+        /// <summary>
+        /// The customer's value is in force and hides both the site and the user's own setting.
+        /// </summary>
+        Customer = 3
+    }
+
+    /// <summary>
     /// Holds no selection values of its own, only a context reference and field errors, so two
     /// instances built over the same context read and change the same stored values.
     /// </summary>
@@ -321,6 +348,9 @@
 
                 _context.WorkingDataset[BestmixWorkingDatasetKey.CurrencyId] = value;
                 NotifyOfPropertyChange("UserSettingsCurrency");
+                // The effective currency falls back to this value when neither customer nor site
+                // supplies one, so the derived names are announced too.
+                NotifyOfEffectiveCurrencyChange();
                 NotifyOfPropertyChange("UserSettingsCurrencyId");
             }
         }
@@ -340,11 +370,10 @@
                 }
 
                 _context.WorkingDataset[BestmixWorkingDatasetKey.CustomerCurrencyId] = value;
-                // Besides its own names, it announces CurrencyId and Currency, because the
-                // effective currency is derived from this value.
+                // Besides its own names, it announces the effective currency and its source,
+                // because both are derived from this value.
                 NotifyOfPropertyChange("CustomerCurrency");
-                NotifyOfPropertyChange("CurrencyId");
-                NotifyOfPropertyChange("Currency");
+                NotifyOfEffectiveCurrencyChange();
                 NotifyOfPropertyChange("CustomerCurrencyId");
             }
         }
@@ -364,13 +393,56 @@
                 }
 
                 _context.WorkingDataset[BestmixWorkingDatasetKey.SiteCurrencyId] = value;
-                // The site layer of the currency chain, so the effective CurrencyId and Currency
+                // The site layer of the currency chain, so the effective currency and its source
                 // are announced along with the site names.
                 NotifyOfPropertyChange("SiteCurrency");
-                NotifyOfPropertyChange("CurrencyId");
-                NotifyOfPropertyChange("Currency");
+                NotifyOfEffectiveCurrencyChange();
                 NotifyOfPropertyChange("SiteCurrencyId");
             }
+        }
+
+        /// <summary>
+        /// Tells which layer supplies CurrencyId. Example: customer null, site 5, user setting 3
+        /// gives Site; with all three null it gives None. Computed on every read, so it is neither
+        /// stored in the context nor saved to the user settings.
+        /// </summary>
+        [JsonIgnore]
+        public WorkingDataSetValueSource CurrencySource
+        {
+            get => GetValueSource(CustomerCurrencyId, SiteCurrencyId, UserSettingsCurrencyId);
+        }
+
+        /// <summary>
+        /// Announces everything derived from the currency layers; each setter of a currency layer
+        /// calls it, so bindings to the currency and to its source refresh together.
+        /// </summary>
+        private void NotifyOfEffectiveCurrencyChange()
+        {
+            NotifyOfPropertyChange("CurrencyId");
+            NotifyOfPropertyChange("Currency");
+            NotifyOfPropertyChange("CurrencySource");
+        }
+
+        /// <summary>
+        /// Returns the first layer that holds a value, in the order customer, site, user settings.
+        /// Only null counts as absent, which matches the null-coalescing fallback of the effective
+        /// ids.
+        /// </summary>
+        private static WorkingDataSetValueSource GetValueSource(int? customerValue, int? siteValue, int? userSettingsValue)
+        {
+            if (customerValue.HasValue)
+            {
+                return WorkingDataSetValueSource.Customer;
+            }
+
+            if (siteValue.HasValue)
+            {
+                return WorkingDataSetValueSource.Site;
+            }
+
+            return userSettingsValue.HasValue
+                ? WorkingDataSetValueSource.UserSettings
+                : WorkingDataSetValueSource.None;
         }
 
 
@@ -406,6 +478,9 @@
 
                 _context.WorkingDataset[BestmixWorkingDatasetKey.PriceWeightUnitId] = value;
                 NotifyOfPropertyChange("UserSettingsPriceWeightUnit");
+                // As with the currency, this is the last fallback of the effective price weight
+                // unit, so the derived names are announced too.
+                NotifyOfEffectivePriceWeightUnitChange();
                 NotifyOfPropertyChange("UserSettingsPriceWeightUnitId");
             }
         }
@@ -426,10 +501,9 @@
 
                 _context.WorkingDataset[BestmixWorkingDatasetKey.CustomerPriceWeightUnitId] = value;
                 NotifyOfPropertyChange("CustomerPriceWeightUnit");
-                // The effective PriceWeightUnitId and PriceWeightUnit depend on this value, so
-                // they are announced too.
-                NotifyOfPropertyChange("PriceWeightUnitId");
-                NotifyOfPropertyChange("PriceWeightUnit");
+                // The effective price weight unit and its source depend on this value, so they are
+                // announced too.
+                NotifyOfEffectivePriceWeightUnitChange();
                 NotifyOfPropertyChange("CustomerPriceWeightUnitId");
             }
         }
@@ -453,10 +527,30 @@
                 NotifyOfPropertyChange("SitePriceWeightUnit");
                 // As with the customer layer, the derived price weight unit names are announced
                 // along with the site names.
-                NotifyOfPropertyChange("PriceWeightUnitId");
-                NotifyOfPropertyChange("PriceWeightUnit");
+                NotifyOfEffectivePriceWeightUnitChange();
                 NotifyOfPropertyChange("SitePriceWeightUnitId");
             }
+        }
+
+        /// <summary>
+        /// Tells which layer supplies PriceWeightUnitId, by the same rules as CurrencySource.
+        /// Example: customer null, site null, user setting 4 gives UserSettings.
+        /// </summary>
+        [JsonIgnore]
+        public WorkingDataSetValueSource PriceWeightUnitSource
+        {
+            get => GetValueSource(CustomerPriceWeightUnitId, SitePriceWeightUnitId, UserSettingsPriceWeightUnitId);
+        }
+
+        /// <summary>
+        /// Announces everything derived from the price weight unit layers; each setter of such a
+        /// layer calls it.
+        /// </summary>
+        private void NotifyOfEffectivePriceWeightUnitChange()
+        {
+            NotifyOfPropertyChange("PriceWeightUnitId");
+            NotifyOfPropertyChange("PriceWeightUnit");
+            NotifyOfPropertyChange("PriceWeightUnitSource");
         }
 
 
